In levels that do not use the score-based scoring model, the game-over screen hides the score, yet its animation still spends a full step on it. The player watches the title and description arrive, then waits a second while nothing visible happens before the rating and buttons appear. Levels without a score should go straight from the text to the rating, then the buttons. Levels with a score keep their steps, order and durations. In both cases nothing should start animating before the delayed start, so that no element appears early and then begins again.

The show animation is one fixed chain of tweens built in Awake. The title and description group comes in first, the score group follows, then the rating, then the buttons. Each Append waits for everything before it, so a step occupies its slot in the timeline whether or not the player can see what it animates.

ShowTrainCrashGameOver is where the level's scoring model is consulted. When it is ScoringModel.Score the score text is filled; otherwise the else branch deactivates ScoreRect's game object, with a comment saying the score is not wanted in that mode. By then the sequence already exists, with the score step inside it. The two decisions never meet, and that is the cause of the pause.

With effectTime at 1, the figure the present comment uses, a level with a score runs text from 0 to 1 s, score from 1 to 2 s, rating from 2 to 3 s and buttons from 3 to 4 s. A level without one runs exactly the same timeline. Between 1 and 2 s it tweens the font size and position of a deactivated object, and the player sees a gap.

After the change the scored level keeps those four slots. The level without a score gets text from 0 to 1 s, rating from 1 to 2 s and buttons from 2 to 3 s. The sequence lasts three seconds instead of four, and the buttons begin to appear a second sooner. That matters on this screen, because the buttons are what a player who has just lost wants to reach.

The simplest place to choose the steps is where the scoring model is already read. I keep the comparison as it is but store it in a local, showScore, so the text branch and the animation rely on the same answer. Building the chain moves into BuildShowSequence, which takes that answer as a parameter, and Awake keeps only the start values and the hide sequence.

I could instead read the scoring model in Awake and leave the construction there. That would make creating the modal depend on a current level being loaded, which Awake does not require in the lines I am touching. It would also put the same comparison in two places. Building on demand avoids both, and the modal's creator calls ShowTrainCrashGameOver straight after creating it, so there is no long interval without a sequence.

Another possibility is to keep the four-step chain and jump over the score slot at playback time. That needs a position computed from effectTime and a callback in the middle of the sequence, and anyone who later reorders the steps has to remember it. Two explicit branches in the builder are easier to read, and the timeline of each can be stated in its comment.

ScoreGroup needs some care. It is a CanvasGroup separate from ScoreRect, and today its alpha reaches 1 even when the score is hidden. If the group holds anything besides the score, which I would have to check in the prefab, leaving the fade out would keep that content invisible for good. In the branch without a score I therefore join the group's fade to the rating step. It costs no time, and the group still ends fully opaque.

The second concern is when the sequence starts to run. Under DOTween's default settings a new sequence plays by itself, and nothing in the present chain stops it. The coroutine is meant to play it only after its delays. So unless the project has turned auto-play off, the chain already advances in the background before it is restarted.

The shorter chain would make that worse. At 1.5 s of unattended playback the present chain is halfway through the score slot, whereas the chain without a score would be halfway through the rating fade, so a rating could show and then vanish on the restart. Ending the builder with Pause prevents this in both variants. Restart on a paused sequence sets it playing from the beginning, so the delayed start works as intended. For scored levels this is the one visible difference: text no longer comes in ahead of time.

Repeated calls on the same modal also need thought. The tweens take their start values when they first run, so a chain rebuilt after a finished animation would begin from alpha 1 and the final positions and would animate nothing. I therefore build only when showSequence is null and reuse the existing sequence otherwise, which preserves how a second call replays today. The scoring model presumably does not change during a modal's life, so the kept steps remain the right ones.

The lifetime rules carry over. The sequence is still created with SetAutoKill(false), so it can be restarted after completing, and its OnKill still clears the field. OnDestroy already goes through the null-conditional operator, so a modal destroyed before ShowTrainCrashGameOver is ever called simply has no show sequence to kill. The public signature is untouched, so the game controller's call compiles as before, and the play-mode test that waits for the modal to be shown depends on neither the number of steps nor the pause.

A few comments would become false and have to follow. The file header says Awake builds both sequences, and the timeline comment in Awake describes only the four-step version. The header now says which method builds what, and the timelines move to the builder, one for each case. The else branch also gains a remark that the sequence has no score step, so a reader sees both halves of the decision together.

A play-mode test should show the modal once in a level with ScoringModel.Score and once in a level with another model. In the second, RatingGroup should begin to rise as soon as the text step ends, and ButtonsGroup should reach alpha 1 one effectTime earlier than in the first. Both runs should finish with ScoreGroup at alpha 1, and all groups should still be at alpha 0 just before the delayed start. Calling ShowTrainCrashGameOver a second time on the same modal should replay the animation from the start offsets.

@@ -1,8 +1,9 @@
 /*
  * Presents an animated game-over screen after a train collision. Awake makes every group
- * transparent, moves the title, description and score to their start offsets and builds a reusable
- * show tween sequence and a hide tween sequence. Both sequences are killed in OnDestroy.
- * ShowTrainCrashGameOver fills the texts, picks the restart or load-save button, focuses the
+ * transparent, moves the title, description and score to their start offsets and builds the hide
+ * tween sequence. ShowTrainCrashGameOver builds the reusable show tween sequence, which has a
+ * score step only in levels that display a score. Both sequences are killed in OnDestroy.
+ * ShowTrainCrashGameOver also fills the texts, picks the restart or load-save button, focuses the
  * camera on the first train and starts a coroutine that shows the modal after one delay and plays
  * the show sequence after another. The button handlers only forward to the game controller.
  */
@@ -71,6 +72,10 @@
         /// </summary>
         private readonly float textBeginPosition = 200;
         
+        /// <summary>
+        /// showSequence is null until ShowTrainCrashGameOver builds it, because its steps depend on
+        /// whether the level displays a score. hideSequence is built in Awake.
+        /// </summary>
         private Sequence showSequence;
         private Sequence hideSequence;
 
@@ -91,24 +96,8 @@
             ScoreRect.anchoredPosition = new Vector2(ScoreRect.anchoredPosition.x, scoreBeginPosition);
             ScoreText.fontSize = scoreDefaultFontSize;
             
-            // Join runs a step alongside the previous one and Append starts it after everything
-            // before has finished. With effectTime 1 the text runs from 0 to 1 s, the score from 1
-            // to 2 s, the rating from 2 to 3 s and the buttons from 3 to 4 s.
-            showSequence = DOTween.Sequence()
-                .Join(TextGroup.DOFade(1, effectTime).SetEase(Ease.OutBounce))
-                .Join(TitleRect.DOLocalMoveX(0, effectTime).SetEase(Ease.OutBounce))
-                .Join(DescriptionRect.DOLocalMoveX(0, effectTime).SetEase(Ease.OutBounce))
-                .Append(ScoreGroup.DOFade(1, effectTime).SetEase(Ease.OutBounce))
-                .Join(DOTween.To(
-                        () => ScoreText.fontSize,
-                        value => ScoreText.fontSize = value,
-                        scoreZoomedFontSize, effectTime)
-                    .SetEase(Ease.InOutFlash, 7, 1))
-                .Join(ScoreRect.DOAnchorPosY(scoreEndPosition, effectTime).SetEase(Ease.InOutFlash, 5, 1))
-                .Append(RatingGroup.DOFade(1, effectTime))
-                .Append(ButtonsGroup.DOFade(1, effectTime).SetEase(Ease.OutExpo))
-                .SetAutoKill(false)
-                .OnKill(() => showSequence = null);
+            // The show sequence is not built here, because its steps depend on the scoring model
+            // that ShowTrainCrashGameOver reads.
 
             hideSequence = DOTween.Sequence()
                 .Join(TextGroup.DOFade(0, hideTime))
@@ -118,6 +107,48 @@
                 .OnKill(() => hideSequence = null);
         }
 
+        /// <summary>
+        /// Join runs a step alongside the previous one and Append starts it after everything before
+        /// has finished. With effectTime 1 and a score, the text runs from 0 to 1 s, the score from
+        /// 1 to 2 s, the rating from 2 to 3 s and the buttons from 3 to 4 s. Without a score, the
+        /// rating runs from 1 to 2 s and the buttons from 2 to 3 s.
+        /// The sequence is returned paused, so nothing moves until it is restarted.
+        /// </summary>
+        private Sequence BuildShowSequence(bool withScore)
+        {
+            Sequence sequence = DOTween.Sequence()
+                .Join(TextGroup.DOFade(1, effectTime).SetEase(Ease.OutBounce))
+                .Join(TitleRect.DOLocalMoveX(0, effectTime).SetEase(Ease.OutBounce))
+                .Join(DescriptionRect.DOLocalMoveX(0, effectTime).SetEase(Ease.OutBounce));
+
+            if (withScore)
+            {
+                sequence
+                    .Append(ScoreGroup.DOFade(1, effectTime).SetEase(Ease.OutBounce))
+                    .Join(DOTween.To(
+                            () => ScoreText.fontSize,
+                            value => ScoreText.fontSize = value,
+                            scoreZoomedFontSize, effectTime)
+                        .SetEase(Ease.InOutFlash, 7, 1))
+                    .Join(ScoreRect.DOAnchorPosY(scoreEndPosition, effectTime).SetEase(Ease.InOutFlash, 5, 1))
+                    .Append(RatingGroup.DOFade(1, effectTime));
+            }
+            else
+            {
+                // The score itself is hidden, but its group still ends opaque, so that anything
+                // else in the group appears together with the rating.
+                sequence
+                    .Append(RatingGroup.DOFade(1, effectTime))
+                    .Join(ScoreGroup.DOFade(1, effectTime));
+            }
+
+            return sequence
+                .Append(ButtonsGroup.DOFade(1, effectTime).SetEase(Ease.OutExpo))
+                .SetAutoKill(false)
+                .OnKill(() => showSequence = null)
+                .Pause();
+        }
+
         private void OnDestroy()
         {
             // Killing the sequences here stops tweens whose UI targets are being destroyed, and
@@ -139,8 +170,9 @@
 
             MapRating.ShowRatingScreen();
 
-            if (Context.Ctx.Deps.LevelController.CurrentLevel.LevelDefinition.ScoringModel ==
-                Game.Level.ScoringModel.Score)
+            bool showScore = Context.Ctx.Deps.LevelController.CurrentLevel.LevelDefinition.ScoringModel ==
+                             Game.Level.ScoringModel.Score;
+            if (showScore)
             {
                 // The text is set through a callback, and ShowSequenceAfterBlur calls
                 // RefreshString on it again after the sequence restarts.
@@ -149,7 +181,8 @@
             }
             else
             {
-                // in the decreasing/level mode, we do not want to display score
+                // in the decreasing/level mode, we do not want to display score, and the show
+                // sequence built below has no step for it
                 ScoreRect.gameObject.SetActive(false);
             }
 
@@ -160,6 +193,13 @@
             // Focus camera on affected train
             Context.Ctx.Deps.CameraController.FocusCameraToTrain(Context.Ctx.Deps.TrainRepository.GetTrainByReportingNumber(train1), false, true, false);
             
+            // A sequence from an earlier call is reused, because it remembers the start offsets.
+            // One built after the animation has played would start from the end state.
+            if (showSequence == null)
+            {
+                showSequence = BuildShowSequence(showScore);
+            }
+
             StartCoroutine(ShowSequenceAfterBlur(showSequence, sequenceDelayForCameraZoom));
         }
 
